When a symbol cannot be opened, the symbol loader just returns null. Callers get the same null for a missing document, for a node that is not a symbol document, and for a symbol with no stored figures, so they cannot react differently or tell the user anything useful. A symbol that opens without its guide line is not reported at all. After a load, callers should be able to ask the loader how it ended, with each of these cases told apart. What loading returns, and when, must stay as it is today.

Load has three early exits, and all of them are a bare return null. The first fires when _symbolDocument is null, the second when the cast to SymbolDocument yields null, and the third when the container fc comes back null from the fetch. These mean quite different things: a caller mistake, a kind of node this loader does not handle, and a valid symbol for which nothing is stored. The caller receives one value for all three.

The third case is the one that matters most. A symbol with no stored container is a normal state rather than a fault, and a screen could sensibly offer to start drawing it. With only null in hand, it cannot safely do so, because the same null might mean that the document was never there. The loader knows the answer at the moment it returns and then throws it away.

There is a fourth silent case on the success path. UpdateGuideLine returns a bool, and its own comment says false covers a creator that yields no figure. Load calls it as a plain statement and drops the result. The design then comes back looking entirely successful, although the guide line sized from doc.ViewSize is not on it. Nobody downstream can learn that short of inspecting the layer.

I want the loader to remember how its last Load ended and expose that as a read-only property, LoadOutcome, typed by a small enum. The callers I know of create the loader in a local variable and then call Load with no arguments, so the object is still at hand when they examine the result. They can read the property when they need it, and those that do not care keep compiling and behaving as they do now.

Throwing distinct exceptions would also separate the cases, but it would break callers that rightly expect null. Changing the return type is out, since Load is an override returning ICircuitDesign. An out parameter would need a second entry point beside the override. A property adds information without touching the contract, and that is all the need calls for.

The enum sits at namespace level rather than inside the class. The class is generic, so a nested type would be a different type for every T, and a caller would have to spell out the type argument merely to name a value. Outside the class, one SymbolLoadOutcome serves a loader of SymbolDocument and a loader of any other T alike. It stays internal by default, matching the loader's own visibility.

The values follow the exits directly: NoDocument, UnsupportedDocument and NoStoredFigures for the three nulls, and Loaded and LoadedWithoutGuideLine for the two ways a design is returned. NotLoaded comes first, so it is the default value of the property before anybody calls Load. I keep the missing guide line apart from the failures because a usable design does exist in that case, and treating it as an error would change what callers get.

A loader can be asked to load more than once, and the fetch or the set-up may throw. If the property were written only at the exits, a second Load that throws would leave the first one's Loaded in place, which is a lie. So Load resets it to NotLoaded before its first check. For the same reason the success value is written immediately before return newDesign, and the guide line result waits in a local until then; an exception from the set-up in between leaves NotLoaded.

Take a loader whose document is null. Under the present lines Load returns null and nothing else is known. Under the new lines it still returns null, before any fetch, and LoadOutcome reads NoDocument. For a SymbolDocument with nothing stored under the SymbolEditor key, the present result is the same null; the new result is that null with LoadOutcome at NoStoredFigures.

Now take a SymbolDocument whose container is found but for which the guide line creator yields nothing. Today newDesign is returned and the false is lost. Afterwards the same newDesign is returned and LoadOutcome reads LoadedWithoutGuideLine. When the guide line is added, the value is Loaded. In both cases the order of the set-up calls is the same as before, because only the assignment of the bool is new at that point.

Tests should pin each value together with the return value, so that nobody later turns a null into a design or the reverse. The null document and the unsupported node are the easy ones, as both exits come before the fetch; I still have to check that the base constructor tolerates a bare test application object. NoStoredFigures and the two success values go through the static NetObjGetter call, so they probably need an integration set-up. A fresh loader should read NotLoaded.

The callers themselves are left for later. Choosing a message or offering an empty editor is a decision for each screen, and the loader should not carry display text. One of them wraps this loader inside another loader, so passing the outcome further up would probably need its own small addition there. The comments need to follow as well: the header should mention the outcome beside the null cases, and the one on UpdateGuideLine should say where its false ends up.

@@ -4,7 +4,8 @@
  * wraps a copy of it in a new CadControl. It then sets up that control from the document: layers,
  * a rebuilt guide line sized to the view, grid snapping, figure controllers and the ghost-grip
  * drawer map. Load returns null, and builds nothing, when the document is null, is not a
- * SymbolDocument, or has no stored container.
+ * SymbolDocument, or has no stored container. LoadOutcome then tells which of these it was, and
+ * after a successful Load it tells whether the guide line could be rebuilt.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -27,12 +28,54 @@
 namespace ProjectSystem
 {
     /// <summary>
+    /// How the last Load of a DiagramMsgPackLoaderSymbol ended.
+    /// </summary>
+    enum SymbolLoadOutcome
+    {
+        /// <summary>
+        /// Load has not been called yet, or the last call ended with an exception.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The loader was given no document. Load returned null.
+        /// </summary>
+        NoDocument,
+
+        /// <summary>
+        /// The symbol node is not a SymbolDocument. Load returned null.
+        /// </summary>
+        UnsupportedDocument,
+
+        /// <summary>
+        /// No figure container is stored for the symbol. Load returned null.
+        /// </summary>
+        NoStoredFigures,
+
+        /// <summary>
+        /// The design was returned, but no guide line could be made for it.
+        /// </summary>
+        LoadedWithoutGuideLine,
+
+        /// <summary>
+        /// The design was returned with its guide line.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// T can be any entity that is also a symbol node, but Load goes on only when the instance is a
     /// SymbolDocument.
     /// </summary>
     class DiagramMsgPackLoaderSymbol<T> : DiagramLoader where T : IEntity, ISymbolNode
     {
         private readonly T _symbolDocument;
+
+        /// <summary>
+        /// Tells the reasons for a null result of Load apart, and whether a returned design has
+        /// its guide line. Each call of Load sets it anew.
+        /// </summary>
+        public SymbolLoadOutcome LoadOutcome { get; private set; }
 
         /// <summary>
         /// The two other base arguments are passed as null, and cacheDesigns is forwarded
@@ -45,16 +88,31 @@
 
         public override ICircuitDesign Load(bool readOnly = false, bool loadGeometry = true)
         {
-            if (_symbolDocument == null) return null;
+            // Reset first, so that a Load that throws does not keep the outcome of an earlier one.
+            LoadOutcome = SymbolLoadOutcome.NotLoaded;
+
+            if (_symbolDocument == null)
+            {
+                LoadOutcome = SymbolLoadOutcome.NoDocument;
+                return null;
+            }
             // Any other ISymbolNode implementation gives null here, so Load returns no design for
             // it.
             SymbolDocument doc = _symbolDocument as SymbolDocument;
-            if (doc == null) return null;
+            if (doc == null)
+            {
+                LoadOutcome = SymbolLoadOutcome.UnsupportedDocument;
+                return null;
+            }
 
             // A null result means nothing is stored for this symbol under the SymbolEditor key, so
             // no design is made.
             BasicFigureContainer fc = NetObjGetter.FindFigureContainer(_app, doc.Id, CommPackage.Apps.SymbolEditor.ToString());
-            if (fc == null) return null;
+            if (fc == null)
+            {
+                LoadOutcome = SymbolLoadOutcome.NoStoredFigures;
+                return null;
+            }
 
             CadControl scad = new CadControl();
             // The container is built for scad from the fetched one, and its layers are set up
@@ -73,7 +131,8 @@
             // layer on the container.
             LayerUtil.InitSymbolLayers(_app, doc, scad);
 
-            UpdateGuideLine(scad, doc.ViewSize);
+            // A symbol without its guide line is still returned, so a failure is only reported.
+            bool guideLineAdded = UpdateGuideLine(scad, doc.ViewSize);
 
             // Figure moves in the editor use the sheet's own X and Y grid steps.
             IFigureMoveOffset op = scad.SelectionService.FigureMoveOffset;
@@ -88,12 +147,17 @@
             IDictionary<int,int> mapForScad = scad.SelectionService.FigureCategoryToGhostGripDrawerMap;
             Lemonade.DictionaryUtil.Copy(mapForCreate, mapForScad);
 
+            // Set last, so that an exception during the set-up leaves NotLoaded.
+            LoadOutcome = guideLineAdded
+                ? SymbolLoadOutcome.Loaded
+                : SymbolLoadOutcome.LoadedWithoutGuideLine;
+
             return newDesign;
         }
 
         /// <summary>
         /// Returns false when cad is null or the creator yields no figure, and true once the new
-        /// guide line is added.
+        /// guide line is added. Load reports false as LoadedWithoutGuideLine.
         /// </summary>
         private bool UpdateGuideLine(CadControl cad, Size viewSize)
         {
